The host always runs 100 frames after standard input ends, then quits. A piped script whose last line starts something longer is cut off, and a script that needs no tail still waits for it. Let whoever starts the host set this number with `--frames-after-input <count>`. Without the option nothing changes. A missing or unusable count should give a usage message and a failing exit code.

The length of the tail is a private constant, `FramesAfterInput`, set to 100, and `framesLeft` starts from it just before the player loop. `Main` takes no parameters, so nothing given at start can influence that number. The comment says that the frames exist so that what the last line started can finish, but how long that takes depends on the line. A fixed 100 is therefore a guess that suits some scripts and not others, and changing it means rebuilding the host.

I want the number to come from the command line, because it belongs to one run of the host. A special line on standard input would be the other obvious route, but every line there is meant for the in-game console, and reserving one would mix host control with game commands. So `Main` takes `args`, a small helper looks for `--frames-after-input`, and 100 remains as the default under the clearer name `DefaultFramesAfterInput`.

The lower bound needs care. The loop runs only while `framesLeft > 0`, so starting from 0 would skip it entirely: `UnityPlayer.Step()` would never be called and no input would be handled. That is far from what someone asking for no tail expects, so the smallest accepted count is 1. A count that is missing, not a whole number, too large for an `int` or below 1 puts a usage line on standard error and returns 2. This check comes first in `Main`, before the reader thread is created, so a mistyped start fails at once and does not silently run with 100.

Take `--frames-after-input 600`. At present the argument has no effect on the loop and `framesLeft` starts at 100; with the option read, it starts at 600. With `--frames-after-input 0`, or with the option as the last argument and nothing behind it, the host today also starts from 100, whereas it will now print the usage and return 2. Started without arguments, it gets 100 as before. If the option is given twice, the later count wins, provided both are valid. A requested quit still ends the loop early through `UnityPlayer.quitRequested`, whatever the count.

Arguments that the helper does not know are passed over without complaint. The host accepts any argument today, and the game code probably has ways to read the process command line itself, so rejecting unknown ones could break a start that works now. A test should pin down the default with no arguments, a valid count, an unrelated argument beside the option, and the failing cases: no value, a word, 0 and a negative number. It should also check that a count of 1 still gets piped lines executed, since that is the boundary the loop condition makes delicate.

@@ -12,11 +12,39 @@
 
 public static class Program
 {
-    // Frames still run after the end of input, so that what the last line started can finish.
-    private const int FramesAfterInput = 100;
+    // Frames still run after the end of input, so that what the last line started can finish. The option sets another
+    // number for one run.
+    private const int DefaultFramesAfterInput = 100;
+    private const string FramesAfterInputOption = "--frames-after-input";
 
-    public static int Main()
+    // Reads the option from the arguments; false if its count is missing or unusable. Any other argument is passed over.
+    private static bool TryReadFramesAfterInput(string[] args, out int frames)
     {
+        frames = DefaultFramesAfterInput;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != FramesAfterInputOption)
+            {
+                continue;
+            }
+            // At least one: from zero, the player loop would end before it handled any input.
+            if (i + 1 == args.Length || !int.TryParse(args[i + 1], out frames) || frames < 1)
+            {
+                return false;
+            }
+            i++;
+        }
+        return true;
+    }
+
+    public static int Main(string[] args)
+    {
+        if (!TryReadFramesAfterInput(args, out int framesAfterInput))
+        {
+            System.Console.Error.WriteLine("Usage: [" + FramesAfterInputOption + " <count>], with a whole number of at least 1");
+            return 2;
+        }
+
         var lines = new BlockingCollection<string>();
         var reader = new Thread(() =>
         {
@@ -45,7 +73,7 @@
         engineObject.SetActive(true);
 
         reader.Start();
-        int framesLeft = FramesAfterInput;
+        int framesLeft = framesAfterInput;
         while (!UnityPlayer.quitRequested && framesLeft > 0)
         {
             UnityPlayer.Step();
